Columns that a merge brings in from the lookup table get the source's number format and nothing else of its appearance. Widths, alignment and wrapping do not follow, so long text is cut off, numbers show as hash marks, and users must restyle each new column by hand. The status column likewise gets no width suited to its texts.

Added columns should take the width, alignment and wrapping of their lookup source, accepting that wrapped text can make rows taller. A hidden source must not hide the new column, and mixed settings should be left alone. The status column should fit its content.

The place where added columns get their appearance is updateFormats. For each add pair it finds the new master column and its lookup source, reads dataFrom.NumberFormat, and assigns that to a range sized to resultRowsCount minus the header rows. That is all it transfers. Nothing there reads or sets a width, an alignment or a wrap flag, so the new column keeps whatever it had when the sheet column was inserted, which in Excel is normally the look of the neighbour on its left.

That accident of position is the real cause of the trouble. A narrow ID column at the right edge of the master table gives a narrow new column, whatever the lookup data looks like. A date that arrives with the right format but too little width shows as hash marks, so even the part that is copied today does not always become readable.

The status column has a related gap. Its SetData callback writes the caption ui.MTWStatusColumn into the header cell and centres the range, and leaves the width alone. It has no lookup source to copy from, so the only sensible width is one measured from its own texts. I treat both as one need: every column the merge inserts should be readable when the merge ends.

For the added columns I extend updateFormats instead of starting a second walk. The pairing by colID is already there, the source and target ranges are both open at the right moment, and the target already has its final height. A separate pass would have to repeat the colID counter and open the same ranges again, with one more place to keep in step.

I considered copying all formats through the clipboard with PasteSpecial. It would carry fills, borders and fonts as well, which would clash with the master table's own style, and it would overwrite the user's clipboard. Reading a handful of properties and setting them keeps the choice explicit: width, horizontal and vertical alignment, and wrap. Fitting every added column automatically is the other easy route, but a long description would then produce an enormous column, while the lookup sheet already holds a width that somebody chose.

The Excel properties need care when a range is not uniform. HorizontalAlignment, VerticalAlignment and WrapText return a null-like value, DBNull through interop, when the cells differ. Assigning that back is meaningless and can fail, so a small check called isUniform lets through only real values. A column whose upper half is centred and lower half is left-aligned therefore keeps the target's own alignment. If its wrap flag is the same throughout, the wrap flag still travels, because each property is judged separately.

Width has a special case of its own. A hidden column reports a ColumnWidth of 0, and setting 0 hides the target. People do hide columns in lookup sheets, and a merge that silently hides the very column the user asked for would look like lost data. So applyLayout sets the width only when it is above 0. With a hidden source the new column keeps its inserted width and still receives the alignment and the wrap.

Order matters inside applyLayout too. When wrapping is switched on, Excel fits the heights of rows that have no manual height, and it does so against the current column width. If wrap came first on a column still 8 wide, rows could grow far taller than needed. Setting the width first means the heights are worked out against the width that stays.

Take a lookup column of width 40, wrap on, top-aligned, number format "@", and a master table whose last column is 8 wide. Under the present lines the assignment gives the new column "@" and nothing more, so it stays at about 8, with the inserted alignment and wrap. Under the new lines the same column receives "@", then width 40, then its source's alignments, then WrapText true. With resultRowsCount 51 and one header row the format range is 50 rows, so alignment and wrap reach those 50 data rows, while the width naturally applies to the whole sheet column, header included.

Now take the same source hidden. Its width reads as 0. The number format is assigned as today, applyLayout skips the width, and the column is still visible at about 8 with wrap on. If only its wrap setting is mixed, wrapText is DBNull and isUniform returns false, so WrapText on the target is not touched while the two alignments are.

For the status column I call AutoFit on range.Columns in the SetData callback, after the caption is written. Using the range's own columns, and not the entire sheet column, keeps a long title above the table from stretching it. This relies on SetData having written the values before it invokes the callback, which is probably so, since the callback itself overwrites the header cell; it is worth confirming. The Columns object is a COM reference of its own, so I release it the way the neighbouring code releases its ranges.

Two things I deliberately leave as they are. The number format assignment is still unconditional, so a source with mixed number formats behaves as it does now; that is a separate question from layout. Master columns that are merely updated get none of this treatment either, because their look belongs to the user, and updateFormats walks only the add pairs.

There is no new setting. The number format is already copied without asking, and the layout belongs to the same expectation, so it follows the same rule. The constructor is untouched, and ActionProcess goes on creating the table from a SheetInfo exactly as before. The visible effects are confined to the look of the inserted columns, plus taller rows where wrapped text needs them. The descriptive comments have to mention layout as well, since they currently promise number formats only.

A test needs a real workbook, because the behaviour lives in Excel. I would pin down a visible source of width 40 with wrap and top alignment arriving intact, a hidden source leaving the new column visible, and a column with mixed horizontal alignment finishing without an error and with its wrap still copied. A fourth case should turn on the status column beside a very narrow last column and check that the caption is fully shown. One more check worth having is that an updated master column keeps its width.

@@ -3,7 +3,8 @@
  * column into the sheet. Join then pairs each unfiltered master row with lookup rows of the same
  * key and records the matches. Update copies lookup values into the matched rows, builds and
  * writes the nested and duplicate row tables, then resizes the list object and copies number
- * formats. The calls share the JoinID and State values that Join sets and Update reads, plus the
+ * formats and column layout (width, alignment, wrapping) to the added columns.
+ * The calls share the JoinID and State values that Join sets and Update reads, plus the
  * options and statistics held by the Options and ActionProcess instances.
  */
 using Ixnenex.Common.ExcelHelpers;
@@ -323,6 +324,9 @@
                             cell.Value = ui.MTWStatusColumn;
                         });
                     range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    // The status column has no lookup source to take a width from, so it is
+                    // fitted to its own caption and texts.
+                    fitColumnWidth(range);
                 });
             }
 
@@ -343,16 +347,18 @@
 
             if (ActionProcess.Instance.IsError()) return;
 
-            // These run last, once all row and column insertions have set the result size.
+            // These run last, once all row and column insertions have set the result size. The
+            // copied layout then covers every result row, and wrapped text can make rows taller.
             updateListObject();
             updateFormats(linkTable, pe.GetChild());
 
             adxUtils.WriteLine("!!! End UpdateRows");
         }
         /// <summary>
-        /// Copies the number format of each added column's lookup source onto its new master
-        /// column, over resultRowsCount minus the header rows. Column pairing follows the same
-        /// colID walk as Update.
+        /// Copies the number format, alignment and wrapping of each added column's lookup source
+        /// onto its new master column, over resultRowsCount minus the header rows. The column
+        /// width is copied too and applies to the whole sheet column. Column pairing follows the
+        /// same colID walk as Update. Columns that are only updated keep their own layout.
         /// </summary>
         private void updateFormats(MergeTable linkTable, ProgressEvent pe)
         {
@@ -372,6 +378,10 @@
                         lookupColumn.GetDataRange(delegate (Range dataFrom)
                         {
                             var numberFormat = dataFrom.NumberFormat;
+                            object columnWidth = dataFrom.ColumnWidth;
+                            object horizontalAlignment = dataFrom.HorizontalAlignment;
+                            object verticalAlignment = dataFrom.VerticalAlignment;
+                            object wrapText = dataFrom.WrapText;
                             masterColumn.GetDataRange(delegate (Range dataTo)
                             {
                                 var rowStart = HasHeader ? HeaderRowsCount : 0;
@@ -381,6 +391,7 @@
                                 if (range != null)
                                 {
                                     range.NumberFormat = numberFormat;
+                                    applyLayout(range, columnWidth, horizontalAlignment, verticalAlignment, wrapText);
                                     Marshal.ReleaseComObject(range);
                                 }
                             }, false);
@@ -390,6 +401,48 @@
                     colID++;
                     return false;
                 });
+            }
+        }
+        /// <summary>
+        /// Applies the layout read from a lookup column to the data range of an added column. Each
+        /// property is checked on its own, so one mixed setting does not hold back the others.
+        /// </summary>
+        private void applyLayout(Range range, object columnWidth, object horizontalAlignment, object verticalAlignment, object wrapText)
+        {
+            // The width goes first, because Excel fits the row heights to the current width when
+            // wrapping is switched on. A hidden lookup column reports a width of 0, and copying
+            // that would hide the added column as well.
+            if (isUniform(columnWidth) && Convert.ToDouble(columnWidth) > 0)
+                range.ColumnWidth = columnWidth;
+
+            if (isUniform(horizontalAlignment))
+                range.HorizontalAlignment = horizontalAlignment;
+
+            if (isUniform(verticalAlignment))
+                range.VerticalAlignment = verticalAlignment;
+
+            if (isUniform(wrapText))
+                range.WrapText = wrapText;
+        }
+        /// <summary>
+        /// Excel returns null or DBNull for a range property whose value differs between cells.
+        /// Such a value cannot be assigned to another range.
+        /// </summary>
+        private bool isUniform(object propertyValue)
+        {
+            return propertyValue != null && !(propertyValue is DBNull);
+        }
+        /// <summary>
+        /// Fits the sheet column to the cells of the given range only, so that a long title above
+        /// the table does not widen it.
+        /// </summary>
+        private void fitColumnWidth(Range range)
+        {
+            Range rangeColumns = range.Columns;
+            if (rangeColumns != null)
+            {
+                rangeColumns.AutoFit();
+                Marshal.ReleaseComObject(rangeColumns);
             }
         }
         /// <summary>
